The map geometry models in the provider model file repeat the same two-field bodies over and over. Northeast, Southwest, EndLocation, StartLocation, Location and the numbered copies all declare their own double lat and lng. Distance, Duration and their numbered copies all declare their own text and value. The duplication makes these types tedious to maintain and easy to let drift apart. It also means code cannot handle any coordinate pair, or any text and value pair, through one common type. The field definitions should live in one place. Every existing type name and the JSON shape each one reads must stay exactly as they are.

Nine classes in this file have the same body: a public double lat and a public double lng with auto-properties. They are Northeast, Southwest, EndLocation, StartLocation, EndLocation2, StartLocation2, Location, Northeast2 and Southwest2. Four more share another body, a string text and an int value: Distance, Duration, Distance2 and Duration2. They mirror the nested objects of a directions or geocoding reply. The names have to stay because the JSON is mapped into these types, and Bounds, Viewport and probably result types elsewhere in the program refer to them by name.

The duplication causes two problems. Any change to the shape, such as a comment, an attribute or a type change, has to be made nine or four times, and it is easy to miss a copy. The other problem is clearer from the existing comments. They point out that Bounds and Viewport use different but identically shaped types, and that the numbered variants do not convert to their unnumbered counterparts. No common type exists today, so a helper that wants to accept "a lat and lng" would need one overload per class.

I will introduce two small abstract base classes that hold the fields: LatLngPoint with lat and lng, and TextValuePair with text and value. Each existing class then derives from the matching base and keeps an empty body. I place both bases just before Northeast, which is the first geometry class, so the summary on Distance still sits on Distance and not on a new type. The bases are abstract because nothing should construct a bare point. Every use in the JSON goes through a concrete named type, so the deserializer never has to create the base itself.

The obvious alternative is to delete the numbered copies and point Viewport at Northeast and Southwest, and the route steps at EndLocation and StartLocation. That collapses the types instead of sharing their fields. But those class names are public, other code in the program may construct or declare them, and replacing them would break compatibility for no real gain. Another option is to fold Polyline and OverviewPolyline into a third base, since both carry a single points string. They are only two one-property classes, so a base would save almost nothing. I leave them alone.

The JSON shape is the main thing to verify. Newtonsoft's JsonConvert is what the program uses to read these replies, as the trip list fragment shows. It finds public settable properties declared on base classes just as it finds those declared directly. The derived classes declare nothing of their own, so the property set and names stay lat and lng, or text and value, and so does the serialization order. For example, the input {"lat":12.5,"lng":77.6} deserialized as Northeast gives lat 12.5 and lng 77.6 today. After the change it gives exactly the same values. An object {"text":"5 km","value":5000} read as Distance2 gives text "5 km" and value 5000 both before and after.

The new behaviour is additive. A method declared as taking LatLngPoint can now accept a Northeast, a Southwest2 or a Location without overloads. A TextValuePair parameter accepts Distance or Duration2. Assignment between sibling types is still impossible. A Northeast is still not a Northeast2, so the remark on Bounds that one cannot be assigned to the other without copying lat and lng stays true. I leave that comment untouched.

One comment does become false. The summary above Distance2 says those four types "repeat the fields of their unnumbered counterparts". After the change they inherit the fields from the same base as their counterparts and no longer repeat them. I reword it to say they share the base but remain separate types, so values still do not convert implicitly. The comment on Distance about the same-named types in MemberModel stays accurate, because only the body changes and the name does not.

Name collisions are a small risk. The new base names go into the MeltaVo.Models namespace, where another file could in principle define a LatLngPoint or TextValuePair. I have not seen either name used, but a build across the whole solution still has to confirm it. I choose names that are unlikely to exist already, rather than generic ones like Point or Pair.

The rest of the file is unaffected. The string-typed coordinates on trip and tracking records, such as latitudePickUp, Lat and Long, are a separate representation, and merging them with the double-based geometry would change the wire format. The constructor on DriverLocationDetailsSignalR, the reply wrappers and the login types are untouched. None of the code that uses this file touches the geometry types directly, so no caller needs changes.

A test should deserialize a directions-style payload and a geocoding-style payload into GeoCodeJSONClass and the route types. It should check that every lat, lng, text and value arrives as before. It should also round-trip a Northeast and a Distance2 through serialization and assert that the output contains exactly the original keys in the original order. A compile-time check can confirm that Northeast and Southwest2 both pass to a method taking LatLngPoint.

@@ -24,16 +24,31 @@
         public int HasError { get; set; }
     }
 
-    public class Northeast
+    /// <summary>
+    /// Shared latitude and longitude pair for the map geometry types below. Each named type derives
+    /// from it separately, so every one of them still reads and writes plain lat and lng.
+    /// </summary>
+    public abstract class LatLngPoint
     {
         public double lat { get; set; }
         public double lng { get; set; }
     }
 
-    public class Southwest
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
+    /// <summary>
+    /// Shared text and value pair for the distance and duration types below.
+    /// </summary>
+    public abstract class TextValuePair
+    {
+        public string text { get; set; }
+        public int value { get; set; }
+    }
+
+    public class Northeast : LatLngPoint
+    {
+    }
+
+    public class Southwest : LatLngPoint
+    {
     }
 
     /// <summary>
@@ -51,51 +66,37 @@
     /// Distance and Duration also exist in MeltaVo.Models.MemberModel with the same fields, so
     /// importing both namespaces makes the bare names ambiguous.
     /// </summary>
-    public class Distance
-    {
-        public string text { get; set; }
-        public int value { get; set; }
-    }
-
-    public class Duration
-    {
-        public string text { get; set; }
-        public int value { get; set; }
-    }
-
-    public class EndLocation
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
-    }
-
-    public class StartLocation
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
-    }
-
-
-    /// <summary>
-    /// Distance2, Duration2, EndLocation2 and StartLocation2 repeat the fields of their unnumbered
-    /// counterparts as separate types, so values do not convert between them implicitly.
-    /// </summary>
-    public class Distance2
-    {
-        public string text { get; set; }
-        public int value { get; set; }
-    }
-
-    public class Duration2
-    {
-        public string text { get; set; }
-        public int value { get; set; }
-    }
-
-    public class EndLocation2
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
+    public class Distance : TextValuePair
+    {
+    }
+
+    public class Duration : TextValuePair
+    {
+    }
+
+    public class EndLocation : LatLngPoint
+    {
+    }
+
+    public class StartLocation : LatLngPoint
+    {
+    }
+
+
+    /// <summary>
+    /// Distance2, Duration2, EndLocation2 and StartLocation2 share a base with their unnumbered
+    /// counterparts but remain separate types, so values do not convert between them implicitly.
+    /// </summary>
+    public class Distance2 : TextValuePair
+    {
+    }
+
+    public class Duration2 : TextValuePair
+    {
+    }
+
+    public class EndLocation2 : LatLngPoint
+    {
     }
 
     public class Polyline
@@ -103,10 +104,8 @@
         public string points { get; set; }
     }
 
-    public class StartLocation2
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
+    public class StartLocation2 : LatLngPoint
+    {
     }
 
 
@@ -122,23 +121,17 @@
         public List<string> types { get; set; }
     }
 
-    public class Location
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
-    }
-
-
-    public class Northeast2
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
-    }
-
-    public class Southwest2
-    {
-        public double lat { get; set; }
-        public double lng { get; set; }
+    public class Location : LatLngPoint
+    {
+    }
+
+
+    public class Northeast2 : LatLngPoint
+    {
+    }
+
+    public class Southwest2 : LatLngPoint
+    {
     }
 
     public class Viewport
